The program areas always resolve to the folder the running process was started from, while the data areas can be pointed at another folder through an environment variable or from code. A test host or helper tool that runs from its own output folder therefore looks for program files in the wrong place. Let the program areas be redirected in both of those ways, with the value set in code going first. Relative folders should count from the running program's folder, not the working directory. With nothing set, the program areas must resolve exactly as today.

GetRoot sends DiskArea.Program, DiskArea.ProgramFiles and DiskArea.CommonAssemblyLocation straight to AppContext.BaseDirectory, while everything that falls to the default branch gets DataRoot. DataRoot has a setter and, as the class comment says, an environment variable behind it, so the data side can be moved. The program side cannot be moved at all. AppContext.BaseDirectory describes the process that is running, which is right for an installed program but wrong for a host that runs from its own output folder and wants to look at the program files of another one.

The need is the same one that the data folder already answers. The test fixtures set DataRoot for code in their own process and put DataDirVariable into the environment of a process they start. A setter alone would serve only the first case, because a started process does not share static fields with its parent. A variable alone would make in-process tests change global environment state to get a folder. So I want both, a ProgramRoot property and a ProgramDirVariable constant, named after the pair that exists so that nobody has to learn a second scheme.

I considered letting callers use DiskArea.FullPath, which gives an empty root, and spell out the whole folder themselves. That moves the decision into every place that builds a location, and code that asks for a program area would still land in the base directory. Changing the one return in GetRoot covers all three program areas together, and the DiskLocation code that joins GetRoot(Area) with its folder picks it up without being touched. I keep the three areas on one root, since they share one today and splitting them would need settings that nothing here calls for.

Relative values need a decision. If I hand them back as they are, their meaning depends on the working directory, which can differ between a service and a tool started from a shell. I therefore combine them with AppContext.BaseDirectory and run the result through Path.GetFullPath, which also removes any parent steps. Path.Combine lets a fully rooted second part win, so absolute folders keep pointing where they say. The value goes through Normalize first, because a folder written with backslashes would otherwise be a single odd name on other systems. The setter and the variable share this handling, so the same text means the same folder in both.

Take a program running from /opt/app/ with the variable set to ..\shared. At present GetRoot(DiskArea.Program) gives /opt/app/, since nothing reads such a variable. Afterwards the value becomes ../shared, is combined to /opt/app/../shared, and comes back as /opt/shared. If ProgramRoot is then set to /srv/program, that folder is returned instead, and setting it back to null uncovers /opt/shared again. With neither given, the result is AppContext.BaseDirectory itself, returned without passing through the path handling, so the default keeps its exact text, including any separator at its end.

That separator is the one small difference to watch: a redirected folder ends with one only if the given value does. DataRoot results already go through the same JoinPath call, so it probably copes with both forms, but that is worth checking. I do not test whether the chosen folder exists; GetRoot only maps names to folders, and a missing folder should surface where a file is opened. The class comment says that the program areas map to the program's folder, which stops being the whole truth, so it has to describe the two overrides and their order.

Tests should pin down the untouched default for all three program areas, an absolute folder from the variable, a relative one that stays put when the working directory changes, the property going ahead of the variable, and null or an empty string giving way to the variable again. One more should confirm that a data area still resolves to DataRoot while the program root is redirected. Each test must clear both settings afterwards, since they are shared by the whole process.

@@ -7,12 +7,16 @@
     /// parameters, logs, Sentry data...) maps to one data folder, so whatever one part writes under one
     /// area name the other parts read under theirs. The data folder is BRABEZA_DATA_DIR when set, else
     /// a BrabeZa folder in the user's local application data (no administrator rights needed), and
-    /// <see cref="DataRoot"/> can point it elsewhere. The program areas map to the program's folder.
+    /// <see cref="DataRoot"/> can point it elsewhere. The program areas map to the folder the program
+    /// runs from, unless <see cref="ProgramDirVariable"/> names another one in the environment or
+    /// <see cref="ProgramRoot"/> is set, which goes first.
     /// </summary>
     public static class DiskAreaPaths {
         public const string DataDirVariable = "BRABEZA_DATA_DIR";
+        public const string ProgramDirVariable = "BRABEZA_PROGRAM_DIR";
 
         private static string _dataRoot;
+        private static string _programRoot;
 
         public static string DataRoot {
             get {
@@ -35,6 +39,31 @@
             set => _dataRoot = value;
         }
 
+        /// <summary>
+        /// The folder of the program areas. A relative value counts from the folder the program runs
+        /// from, not from the working directory. Setting null or an empty string gives way to the
+        /// environment variable again, and without that to the folder the program runs from.
+        /// </summary>
+        public static string ProgramRoot {
+            get {
+                if (!string.IsNullOrEmpty(_programRoot)) {
+                    return FromBaseDirectory(_programRoot);
+                }
+
+                var fromEnvironment = Environment.GetEnvironmentVariable(ProgramDirVariable);
+                if (!string.IsNullOrEmpty(fromEnvironment)) {
+                    return FromBaseDirectory(fromEnvironment);
+                }
+
+                return AppContext.BaseDirectory;
+            }
+            set => _programRoot = value;
+        }
+
+        // Path.Combine keeps an absolute folder as it is.
+        private static string FromBaseDirectory(string folder) =>
+            Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, Normalize(folder)));
+
         public static string GetRoot(DiskArea area) {
             switch (area) {
                 case DiskArea.FullPath:
@@ -42,7 +71,7 @@
                 case DiskArea.Program:
                 case DiskArea.ProgramFiles:
                 case DiskArea.CommonAssemblyLocation:
-                    return AppContext.BaseDirectory;
+                    return ProgramRoot;
                 default:
                     return DataRoot;
             }
